The boss's area attack always hits every hero for the same amount, so designers cannot make it weaken as it moves along the hero line. Let a boss be set up so that each successive hero takes less than the one before, without any landed hit dropping to nothing. A missed attack must still do nothing, and bosses without the setting must behave exactly as today.

The coroutine receives one damage number and walks allHeroUnits from first to last, passing that same number to getDamaged for each entry. The loop already has an order, with a 0.1 second pause between hits, but the order affects only timing. Nothing in the loop can vary the amount, so the only way to soften the attack for later heroes is to weaken it for everyone.

I want a public falloff field, default 0, giving the share of the starting damage that each later hero is spared. The calculation goes in a small method taking the damage value and the position in the list, and the loop asks it for each amount. I prefer a linear drop measured from the starting value to a running value multiplied down each pass, because rounding would then build up from hero to hero, and a linear drop is easier to predict when tuning. The random roll and the strength calculation stay out of this: the attack still arrives as one number, and only its distribution changes.

Take a damage value of 16 and five heroes. Today the hits are 16, 16, 16, 16 and 16. With a falloff of 0.25 they become 16, 12, 8, 4 and 1, the last because the raw result is 0 and a landed hit is held at a minimum of 1. With the falloff at 0, the method returns 16 for every position, so the result matches today's. A damage value of 0 stands for a blinded miss and has to come back as 0 at every position, so that check comes before the minimum; otherwise a miss would start dealing 1 to everyone.

Position means index in allHeroUnits, which covers all heroes and not just the remaining ones. If a fallen hero keeps its entry, which is probable, it still uses up a step of the falloff. I accept that, since it keeps each hero's share tied to its place in the line. The comment above the loop says every entry takes the same value, so it needs rewording. The log message also claims one amount for all heroes, which would be false with falloff on, so that case gets its own wording while the existing text remains for the default. Elsewhere the game lists this class by type among the boss skills, and neither the class name nor its constructor changes.

Tests should pin down the calculation directly: the same value at every index with falloff 0, the 16, 12, 8, 4, 1 sequence at 0.25, and 0 at every index when the damage is 0. A falloff set from code above 1 should give 1 for every hero after the first, and a negative one should act as if it were off, never raising damage.

@@ -10,6 +10,11 @@
 
 public class RTBossAOE : SDBasicSkillController
 {
+
+    // Share of the starting damage that each later hero is spared, in strike order.
+    // 0 hits every hero equally; 0.25 gives 100%, 75%, 50% and so on.
+    [Range(0f, 1f)]
+    public float damageFalloffPerHero = 0f;
 
     public RTBossAOE()
     {
@@ -41,15 +46,22 @@
         performer._battleManager.gameManager.hideSkillCameraEffect();
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
 
-        Debug.Log(performer.name + " Boss AOE cause " + damage + " damage to all heroes");
+        if (damageFalloffPerHero > 0f)
+        {
+            Debug.Log(performer.name + " Boss AOE starts at " + damage + " damage, falloff per hero " + damageFalloffPerHero);
+        }
+        else
+        {
+            Debug.Log(performer.name + " Boss AOE cause " + damage + " damage to all heroes");
+        }
 
-        // Uses allHeroUnits, not a remaining-heroes list, so every entry in that list takes the
-        // same damage value.
+        // Uses allHeroUnits, not a remaining-heroes list, so every entry in that list is hit and
+        // counts as one step of the falloff.
         List<SDBattleUnit> units = performer._apController._battleManager.allHeroUnits;
         for (int i = 0; i < units.Count; i++)
         {
             SDBattleUnit battleUnit = units[i];
-            battleUnit._hpController.getDamaged(damage, true);
+            battleUnit._hpController.getDamaged(damageForHit(damage, i), true);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -82,6 +94,19 @@
         return damage;
     }
 
+    public int damageForHit(int damage, int hitIndex)
+    {
+        // A blinded attack arrives as 0 and has to stay 0, so this comes before the minimum of 1.
+        if (damage <= 0 || damageFalloffPerHero <= 0f)
+        {
+            return damage;
+        }
+
+        // Linear drop from the starting value: 16 with falloff 0.25 gives 16, 12, 8, 4, 1.
+        float ratio = 1f - damageFalloffPerHero * hitIndex;
+        return Mathf.Max(1, Mathf.RoundToInt(damage * ratio));
+    }
+
     public override bool isSkillMeetConditionToAutoRelease()
     {
         // A coin flip: half of the checks allow auto release.
